After a feature has been scored, the only thing a caller can read is the finished ConfidencePart. When a match comes out weak, or at zero, there is no way to tell whether the feature is too short, too common, held down by the adaption count or too far from the suspect text. Please make each of these contributions readable on the match once Matches has run, reflecting the latest run, and -1 before any run, as the raw confidence is. Scores, ordering, the result of Matches and existing texts must stay exactly as they are. This makes thresholds and surprising results explainable.

Matches builds the score in stages. It multiplies complexity by occurence, then applies a reduction if the index has an adaption count for the feature, then multiplies by differenceFactor. Every stage overwrites the same confidencePart field, and the individual values are locals or inline expressions that disappear when the method returns. ConfidencePart then applies CorrelationFactor on top, and that is the one ingredient a caller can already get at.

The loss matters because different causes collapse into the same number. Take a three-character feature, which has a complexity of about 0.632, matched exactly. With an occurence of 0.8 and an adaption count of 50, which halves the score, confidencePart is about 0.253. With an occurence of 0.4 and no adaption count it is also about 0.253. Zero is worse: an occurence set to 0 and a differencePortion of 0.5 or more both give 0, and nothing on the object says which one happened.

With the factors kept, the first case reads 0.632, 0.8, 0.5 and 1, and the second 0.632, 0.4, 1 and 1, while ConfidencePart is still about 0.253 in both. For the zeros, either OccurrenceFactor or DistanceFactor is 0, so the cause is plain. I want four read-only properties for this, in the same field-plus-getter shape that ConfidencePart has. They have no setters, because a factor that could be changed from outside would no longer explain the score beside it.

Computing the factors on demand in the getters is the obvious alternative, but the index and minProbability only arrive as arguments to Matches, so the object would have to hold on to both. It could also give answers that disagree with the stored score if the index or the distance moved on in between. Recording what Matches actually used avoids that. Extending ToString is also tempting, but CellMatch puts that text into a string of its own, so its output would change for people who asked for nothing.

Repeated runs need care. TextClassifier sets MatchDistance on an existing match and calls Matches on it again, so the fields have to describe the latest run. Complexity, occurence and the distance factor are assigned unconditionally, so they refresh themselves. The adaption factor is only computed when there is a positive feature count, so without a reset a match could keep a 0.5 from an earlier run although the current one applied no reduction. I therefore set it to 1 next to the initial product, before the adaption branch is reached, and 1 is also the honest value for "no reduction".

The numbers must not move at all, since CompareTo orders by them and the classifier sums them. The adaption reduction is cast to float today before it is multiplied into the double. I keep that cast and store the result in a double, which holds any float exactly, so the product is the same. The order of the multiplications stays too, and the unadapted path still skips that multiplication entirely. The return value is DocumentCount * occurence > minProbability, and neither of those operands is touched.

Before Matches runs, confidencePart is -1, and I start the four fields at -1 as well so that "not scored yet" looks the same everywhere. The relation that the factors and CorrelationFactor multiply to ConfidencePart therefore only holds after a run: four times -1 would give 1, not -1. It is also worth stating in the comment on OccurrenceFactor that it is the value after the floor and the cutoff, because that is what enters the score, not the raw rarity. CorrelationFactor stays separate, as it can be set after scoring.

A test with a stubbed index should pin down a few things: all four properties are -1 on a fresh match; after Matches their product times CorrelationFactor equals ConfidencePart; an adaption count of 50 gives 0.5; and a second run with no adaption count gives 1 again. One case with a distance of half the feature's length should show DistanceFactor at 0 while the other three stay positive. Comparing ConfidencePart with values taken from the present code would guard the promise that scores do not change.

@@ -23,6 +23,12 @@
         /// Stays -1 until Matches runs, so ConfidencePart is negative before that.
         /// </summary>
         private double confidencePart = -1;
+
+        // The factors behind confidencePart, as used by the latest Matches run; -1 until then.
+        private double complexityFactor = -1;
+        private double occurrenceFactor = -1;
+        private double adaptionFactor = -1;
+        private double distanceFactor = -1;
 
         public FeatureMatch(Feature feature, int matchDistance) {
             featureValue = feature.Value;
@@ -64,6 +70,34 @@
             get { return confidencePart * CorrelationFactor; }
         }
 
+        /// <summary>
+        /// Share of the score that comes from the feature's length; longer features score higher.
+        /// </summary>
+        public double ComplexityFactor {
+            get { return complexityFactor; }
+        }
+
+        /// <summary>
+        /// Share that comes from the feature's rarity, after the floor and the minProbability cutoff.
+        /// </summary>
+        public double OccurrenceFactor {
+            get { return occurrenceFactor; }
+        }
+
+        /// <summary>
+        /// Reduction caused by the adaption count; 1 if no reduction was applied.
+        /// </summary>
+        public double AdaptionFactor {
+            get { return adaptionFactor; }
+        }
+
+        /// <summary>
+        /// Reduction caused by the match distance; 1 for an exact match.
+        /// </summary>
+        public double DistanceFactor {
+            get { return distanceFactor; }
+        }
+
         public bool Matches(IInvertedIndex invertedIndex, double minProbability) {
             double complexity;
             if(featureValue.Length <= 3) {
@@ -85,6 +119,11 @@
                 occurence = 0;
             }
 
+            complexityFactor = complexity;
+            occurrenceFactor = occurence;
+            // Matches can run again on the same object, so the value of an earlier run is reset.
+            adaptionFactor = 1;
+
             confidencePart = complexity * occurence;
 
             if(invertedIndex.DocumentsAdaption != null) {
@@ -92,7 +131,8 @@
                 if(featureCount > 0) {
                     // The 1605 terms cancel, leaving a factor of 0.5^(featureCount / 50), so a
                     // count of 50 halves the score.
-                    confidencePart *= (float)Math.Exp(-(-Math.Log(0.5) * 1605d / 50.0 * featureCount / 1605d));
+                    adaptionFactor = (float)Math.Exp(-(-Math.Log(0.5) * 1605d / 50.0 * featureCount / 1605d));
+                    confidencePart *= adaptionFactor;
                 }
             }
 
@@ -101,6 +141,7 @@
             // half the length onward the factor is 0.
             float differenceFactor = differencePortion < 0.5f ? 1.0f - 2.0f * differencePortion : 0;
 
+            distanceFactor = differenceFactor;
             confidencePart *= differenceFactor;
 
             // The result depends only on occurrence and DocumentCount, not on confidencePart.
